On the two-alien result screen, each alien's face fills, is revealed, drains away and starts over for as long as the screen is open. Nothing in the inspector can make it settle, so a player who lingers keeps seeing the winners vanish. We want to choose, for each alien separately, how many times it is revealed before it stays on screen with its face fully shown. This should work with the animated alien and in the improved-performance mode. Screens that do not set a number must keep cycling without end, exactly as now.

The header comment states the present behaviour plainly: two separate coroutines loop without end, one per alien. Each fills the avatar while a reflection tweens down, shows the animated alien, waits, and then drains the fill again. At the bottom of the master routine the last statement starts Fill_In_Master once more, and the comment above it says that this goes on until the object is disabled or destroyed. No field has a say in that. The public fields around Delay and tweenType govern pace and easing, never the number of repetitions.

For a result screen that is an awkward limit. Its job is to show who won, yet the faces are only fully shown for one Delay per cycle before they drain. Raising Delay is no real remedy, because in the master routine the same value is used for the hold after the reveal and, probably, for the pause before the fill. A longer hold would then also mean a longer wait before anything appears. What is missing is a way to say that the show is over after some number of reveals.

The natural place to stop is straight after the reveal, before the hold begins. At that point the avatar is full, and alienAnimated has been activated if that mode is in use. Ending the coroutine there leaves exactly the picture we want to keep. Stopping at the restart line would be simpler to write, but it would end the sequence just after the drain, with the face gone, which is the opposite of settling. So the check belongs in the middle of each routine, and the restart at the bottom can stay unconditional, since a finished routine never reaches it.

I want one limit per alien and not a single shared one. The class already keeps parallel settings for the two, such as tweenType and tweenSecondType, and the cycles run on their own timing. A shared limit would still need two counts, and it would take away the choice of letting one alien settle while the other keeps moving. The new fields are showingsBeforeRest and showingsBeforeRestSecond, each sitting at the end of its own inspector group, with a tooltip that explains the special value.

Because every cycle is a fresh coroutine, a local variable inside the routine would start from zero each time. The counts therefore live in two private fields, masterShowings and secondaryShowings, and each goes up by one per reveal. Passing a number from one coroutine to the next would work too, but it would change both signatures and every place that starts them, for no gain. The comparison itself goes into one small helper, IsLastShowing, so the meaning of zero is written down once and cannot drift between the two aliens.

The default has to be zero, and zero has to mean no limit. Match.cs adds this component from code and sets Delay, DelaySecond and the timing fields, but it knows nothing of a limit, so it must get the endless cycle it gets today. The same holds for any scene saved before the field exists. I treat negative values like zero: a mistyped -1 then falls back to the familiar behaviour and does not freeze the face on its first reveal.

Take the values that Match.cs supplies, with Delay at 1 and no limit set. Today the master alien is revealed, holds for one second, drains and starts again. With the limit at 0 the helper returns false whatever the count is, so the same wait, the same tween to 310 and the same restart follow. Now set the limit to 2. On the first reveal the count is 1, the helper finds 1 below 2, and the cycle continues. On the second reveal the count is 2, the routine ends, and the face stays. Under the present lines that second reveal would be followed by another drain.

The performance mode needs no branch of its own. When hasImprovePerformanceEnabled is nonzero, the animated object is never activated at the reveal, but the avatar is full all the same, so the alien rests on its still face. The reflection has been switched off before this point, so no stripe should be left lying across the settled picture. If its tween is still running, it only moves an inactive object.

The limit is read at each reveal and not copied at the start. That matters for code that assigns fields after adding the component: the value only has to be in place by the first reveal. Comparing with at least, and not with equality, also means that lowering the limit below the current count takes effect at the next reveal and is not skipped over.

Two comments stop being true and have to follow: the header's claim that the loops have no end, and the note at the restart that names only disabling and destruction as ways out. A test should pin down that a limit of 0 still drains and restarts, that a limit of 1 leaves fillAmount at 1 well past the hold, that a limit of 2 drains exactly once, and that limiting one alien leaves the other cycling. Running the limited case in both performance modes would cover the animated object staying active in one and never appearing in the other.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen for two aliens when a living secondary alien exists, and otherwise
  * deactivates itself in Awake. Each alien gets a portrait indexed by skill: a video, or a still
- * texture when hasImprovePerformanceEnabled is nonzero. Two separate coroutines then loop without
- * end, one per alien. Each fills the avatar while a reflection tweens down, shows the animated
- * alien, waits, then tweens the reflection up while the fill drains.
+ * texture when hasImprovePerformanceEnabled is nonzero. Two separate coroutines then loop, one per
+ * alien. Each fills the avatar while a reflection tweens down, shows the animated alien, waits,
+ * then tweens the reflection up while the fill drains. By default the loops never end; a positive
+ * showing limit makes an alien stop on its revealed face instead of draining it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	public Image alienAvatar;
 	public float Delay;
 	public LeanTweenType tweenType;
+	[Tooltip("How many times the master alien is revealed before it stays on screen. 0 or less repeats without end.")]
+	public int showingsBeforeRest = 0;
 
 	[Header("[ Secondary Alien ]")]
 	public PlayMovie playerSecondPortraitAnimated;
@@ -46,6 +49,22 @@
 	public Image alienSecondAvatar;
 	public float DelaySecond;
 	public LeanTweenType tweenSecondType;
+	[Tooltip("How many times the secondary alien is revealed before it stays on screen. 0 or less repeats without end.")]
+	public int showingsBeforeRestSecond = 0;
+
+	// Reveals so far. They are fields because every cycle runs in a new coroutine, and there is one
+	// per alien because the two cycles are independent.
+	int masterShowings;
+	int secondaryShowings;
+
+	/// <summary>
+	/// True once an alien has been revealed as often as its limit allows. A limit of 0 or less
+	/// means there is no last reveal, so the cycle repeats without end.
+	/// </summary>
+	bool IsLastShowing(int showings, int limit)
+	{
+		return limit > 0 && showings >= limit;
+	}
 
     /// <summary>
     /// Swaps the single-alien texts for the two-alien ones, naming the master alien.
@@ -125,6 +144,14 @@
 		alienAnimated.SetActive(true);
 	}
 		
+	// On the last reveal the avatar stays full, and the animated alien stays visible if it is in
+	// use, so the face settles instead of draining again.
+	masterShowings++;
+	if (IsLastShowing(masterShowings, showingsBeforeRest))
+	{
+		yield break;
+	}
+
 	// The animated alien stays visible for this second Delay before the drain starts.
 	yield return new WaitForSeconds(Delay);
 	LeanTween.moveLocalY(reftelection , 310, timeForAnimation).setOnComplete(setOnDone) .setEase(tweenType);
@@ -140,8 +167,8 @@
 	}
 	reftelection.SetActive(false);
 
-	// Restarting through a new coroutine keeps the cycle going until the object is disabled or
-	// destroyed.
+	// Restarting through a new coroutine keeps the cycle going until the last reveal ends it above,
+	// or until the object is disabled or destroyed. Without a limit only the latter stops it.
 	StartCoroutine(Fill_In_Master());
 }
 
@@ -161,6 +188,14 @@
 	{
 		alienSecondAnimated.SetActive(true);
 	}
+
+	// The secondary alien settles on its own last reveal, whatever the master alien is doing.
+	secondaryShowings++;
+	if (IsLastShowing(secondaryShowings, showingsBeforeRestSecond))
+	{
+		yield break;
+	}
+
 	yield return new WaitForSeconds(DelaySecond);
 	LeanTween.moveLocalY(reftelectionSecond , 310, timeForSecondAnimation).setOnComplete(setOnDone).setEase(tweenType);
 
